The account API lets the app read a user's favourite items and favourite stores, and it can remove a favourite store. But it has no way to save an item or a store as a favourite, and no way to remove a favourite item. Any screen that shows a favourite toggle is therefore stuck: it can display the state but cannot change it. We want the account contract to cover saving and removing favourite items, and saving favourite stores, so the favourites lists can be managed from the app and not only read.

The interface is a Refit contract, so each method declares exactly one HTTP request. Placeholders in the route are filled from the parameters of the same name. For favourites it offers two reads: GetFavoriteItems returns a list and GetFavoriteItem returns a single OrderItemData. GetFavoriteItem identifies an item by four query values: userGuid, orderItemId, unitOfMeasureId and locationGuid. GetFavoriteLocation reads the saved stores, and RemoveFavoriteStore deletes one by userGuid and locationGuid.

That leaves the favourites feature half-built. A store can be removed but never added. An item can be fetched but neither added nor removed. The gap sits in this contract itself: no other method here has a route or parameters that could stand in for those actions. A caller that wants to flip a favourite has nothing to call.

The shapes already in the file point to the answer. RemoveFavoriteStore sends its key pair as query values on /user/location. The obvious counterpart is a POST to the same route with the same two values, which becomes AddFavoriteStore. For items, /user/item with the four query keys of GetFavoriteItem already identifies one favourite item. A POST and a DELETE on that route with the same keys become AddFavoriteItem and RemoveFavoriteItem. That way a caller can take the four values it already uses to look an item up and pass them straight through to save or unsave it.

I considered sending a body object for the add calls, as SubmitAddress and ActivateCard do. But no payload type for saving a favourite is used anywhere in the contract; FavoriteItemData appears only as a read result. Inventing one would mean defining a payload class elsewhere, and it would break the pattern the neighbouring favourite calls set, where the user and target are both query values. Keeping to query values also means the header comment stays accurate. It says most calls identify the user only by the userGuid query value and that only four methods send an object. I still extend that comment with one sentence saying favourites can now be saved and removed, through query values alone. That keeps the summary of the contract honest.

All three new methods return Task<ResultMessageData>, the same type as RemoveFavoriteStore, RemoveCard and the other delete calls. Callers can then handle the outcome the same way they already do for removals. The class-level Authorization header applies to every method, so the new calls are authorised like the rest. With Refit's defaults, a non-success status still surfaces as an ApiException when the task is awaited. Nothing about existing methods changes: their attributes, parameters and return types stay as they are, so current callers compile and behave the same.

As an example, take userGuid "abc", orderItemId 12, unitOfMeasureId 3 and locationGuid "loc1". Today the only request those values can produce is GET /user/item?userGuid=abc&orderItemId=12&unitOfMeasureId=3&locationGuid=loc1. With the new methods, AddFavoriteItem sends POST and RemoveFavoriteItem sends DELETE to that same path and query. For a store, userGuid "abc" and locationGuid "loc1" currently give only DELETE /user/location?userGuid=abc&locationGuid=loc1. AddFavoriteStore sends POST to that same URL. Refit escapes the values as it does for the existing calls, so a guid with unusual characters is handled identically.

One edge case is the unitOfMeasureId key. An item can presumably be favourited per unit of measure, so removing it has to name the same unit it was saved with. That is why the delete keeps all four keys rather than dropping to just orderItemId. The server routes for POST /user/item, DELETE /user/item and POST /user/location probably follow the read and remove routes already used, but that still has to be checked against the backend before the app relies on them.

A test with a stub HTTP handler should pin down the method and full request URI of each new call: POST for the two adds and DELETE for the item removal, with the query keys named exactly as in GetFavoriteItem and RemoveFavoriteStore. It should also check that the Authorization header is present and that a JSON result deserialises into ResultMessageData.

@@ -4,7 +4,8 @@
  * from these attributes, so each method is one HTTP request. Its placeholders are filled from the
  * parameters of the same name, and its reply is read into the return type. Most calls identify the
  * user only by the userGuid query value. SaveProfile, ChangePassword, SubmitAddress and
- * ActivateCard send an object instead.
+ * ActivateCard send an object instead. Favourite items and stores can be saved as well as removed,
+ * again through query values alone.
  */
 using Orders.Api.Data;
 using Refit;
@@ -93,6 +94,32 @@
         );
 
 
+        /// <summary>
+        /// Saves the item as a favourite for the user. The query keys are the same four that
+        /// GetFavoriteItem reads, so an item found there can be saved with the same values.
+        /// </summary>
+        [Post("/user/item?userGuid={userGuid}&orderItemId={orderItemId}&unitOfMeasureId={unitOfMeasureId}&locationGuid={locationGuid}")]
+        Task<ResultMessageData> AddFavoriteItem(
+            string userGuid,
+            int orderItemId,
+            int unitOfMeasureId,
+            string locationGuid
+        );
+
+
+        /// <summary>
+        /// Removes a saved favourite item, identified by the same four query values it was
+        /// saved with, including the unit of measure.
+        /// </summary>
+        [Delete("/user/item?userGuid={userGuid}&orderItemId={orderItemId}&unitOfMeasureId={unitOfMeasureId}&locationGuid={locationGuid}")]
+        Task<ResultMessageData> RemoveFavoriteItem(
+            string userGuid,
+            int orderItemId,
+            int unitOfMeasureId,
+            string locationGuid
+        );
+
+
         [Get("/user/locations?userGuid={userGuid}")]
         Task<List<StoreItemData>> GetFavoriteLocation(
             string userGuid
@@ -124,6 +151,17 @@
         );
 
 
+        /// <summary>
+        /// Saves the store as a favourite; the counterpart of RemoveFavoriteStore, sent to the
+        /// same route with the same query values.
+        /// </summary>
+        [Post("/user/location?userGuid={userGuid}&locationGuid={locationGuid}")]
+        Task<ResultMessageData> AddFavoriteStore(
+            string userGuid,
+            string locationGuid
+        );
+
+
         [Delete("/user/location?userGuid={userGuid}&locationGuid={locationGuid}")]
         Task<ResultMessageData> RemoveFavoriteStore(
             string userGuid,
